Once live samples have been cached alongside the search provider's samples, requests for recorded samples can return the wrong picture. If a live sample's time falls before any recorded one, the search provider is asked for a different sample than the lookup chose, or for one past its end, while the reference time handed to it belongs to the intended sample. A live sample arriving in the middle of a request can also swap the chosen sample for another. Recorded samples should always be fetched under the search provider's own numbering, and each request should serve exactly the sample its lookup picked.

The list in `_samples` serves two purposes that stop agreeing once live data arrives. It is the time-ordered index that lookups work on, and its positions double as sample numbers for the search provider. `InitializeSamples` adds one entry per element of the search provider's times, in the same order, so at the start position i in the list is element i of those times and the two numberings coincide.

`OnLiveProviderSample` breaks that. It adds the live sample and sorts the list by time, so every recorded entry later than the live sample moves up one position. `GetSample` still passes the position from `FindSampleIndex` straight to `_searchSampleProvider.GetSample` whenever the entry has no buffer. If every live sample is later than every recorded one, nothing moves and the fault stays hidden, but nothing in the handler guarantees that order.

Take recorded times 100, 200 and 300 with one live sample at 150. The sorted list is 100, 150, 200, 300. When a lookup picks the recorded entry at 200, it gets position 2, and the present code asks the search provider for number 2, which is its sample at 300, while `referenceTime` has just been set to 200. When the lookup picks 300, the position is 3 and the provider only has numbers 0 to 2. With the new lines the entry at 200 carries 1 and the entry at 300 carries 2, and those are the numbers forwarded.

There is a second way to serve the wrong sample in the same few lines. `FindSampleIndex` returns a bare position, and `GetSample` only then takes the lock to read `_samples[sampleIndex]`. The handler can add and sort between those two steps. With the same recorded times and no live sample yet, a lookup picks 200 at position 1; if 150 arrives before the read, position 1 is now the live sample at 150, and the caller gets that instead. Storing the search number alone does not cure this, because the wrong entry has already been read.

So I need each entry to remember where it came from, and I need the choice and the read to happen as one step. `SampleEntry` pairs a `Sample` with its `SearchIndex`, which `InitializeSamples` sets to i in both of its loops, with and without flags. `GetSample` takes the lock once around both the lookup and the read of the entry, and from then on works with that entry, not with a position. Later sorting moves entries around but changes neither the object in hand nor the number it carries. If `FindSampleIndex` takes the same lock itself, that is harmless, since a C# lock can be re-entered by the thread that holds it.

The obvious alternative is to put the number on `Sample` itself. That type is shared with the live provider, which hands it over through `SampleEventArgs`, and the number means something only in this class, so I prefer to keep it here. Another option is to count the entries without a buffer ahead of the chosen position. That works as long as the recorded entries keep their original relative order, but `List.Sort` is not stable, so two recorded samples with equal times can swap and the count would then name the wrong one. A stored number does not depend on order at all.

The entry exposes `Time` and `IsIFrame` directly from its sample. The sort needs the first, and the time searches probably need only these two, so they should be able to go on reading list elements as they do now. The compiler will show quickly if anything else in the class expects a bare `Sample` from the list.

Live entries have no number in the search provider, so they carry `NoSearchIndex`, which is -1. The test for forwarding remains `sample.Buffer == null`, so a live sample with no buffer would be forwarded with -1. Today it would be forwarded with an unrelated list position, which is no better. A live sample probably always carries its bytes, but that still has to be checked in the live provider. I leave the rule for equal times alone, since which of two samples wins a tie is a separate question.

Only the lookup and the read sit inside the lock. The forwarded call to the search provider stays outside it, as it is now, so a slow read there does not hold up the handler while it caches a live sample. Callers notice no change in signatures or return codes; what they get is the recorded sample that matches the time they were matched to.

A test should use a fake search provider that records the sample numbers it is asked for. With recorded times 100, 200 and 300 and a live sample at 150, picking 200 must ask for number 1 and picking 300 for number 2, with `referenceTime` going in as the matching time. The same case with null flags covers the second loop. The race is hard to reproduce reliably, so I would rely on the single lock and on review for that part.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Sample index that holds both the search provider's entries and the live entries; every
-        /// read and write of it takes a lock on this list.
-        /// </summary>
-        private List<Sample> _samples = new List<Sample>();
+        /// read and write of it takes a lock on this list. Positions shift as live samples are
+        /// sorted in, so they are not valid sample numbers for the search provider.
+        /// </summary>
+        private List<SampleEntry> _samples = new List<SampleEntry>();
 
         private ExtendableLiveSampleProvider _liveProvider;
         private IIntegralSampleProvider2 _searchSampleProvider;
@@ -67,7 +68,7 @@
             lock(_samples)
             {
                 Trace.WriteLine("ExtendableSearch: Received live sample for time: " + DateTime.FromFileTime(e.Sample.Time));
-                _samples.Add(e.Sample);
+                _samples.Add(new SampleEntry(e.Sample, SampleEntry.NoSearchIndex));
                 // Re-sorting after each add keeps the ascending time order that the previous and
                 // next searches rely on.
                 _samples.Sort((a,b) => a.Time.CompareTo(b.Time));
@@ -102,7 +103,7 @@
                     for (int i = 0; i < sampleTimes.Length; i++)
                     {
                         var sample = new Sample { Time = times[i], Flags = flags[i] };
-                        _samples.Add(sample);
+                        _samples.Add(new SampleEntry(sample, i));
                     }
                 }
                 else
@@ -110,7 +111,7 @@
                     for (int i = 0; i < sampleTimes.Length; i++)
                     {
                         var sample = new Sample { Time = times[i] };
-                        _samples.Add(sample);
+                        _samples.Add(new SampleEntry(sample, i));
                     }
                 }
             }
@@ -147,21 +148,26 @@
         {
             try
             {
-                var sampleIndex = FindSampleIndex((SyncSampleType)sampleNumber, referenceTime);
-                if (sampleIndex != -1)
-                {
-                    Sample sample;
-                    lock (_samples)
-                    {
-                        sample = _samples[sampleIndex];
-                        referenceTime = sample.Time;
-                    }
+                // The lookup and the read of the entry share one lock, so a live sample arriving
+                // in between cannot shift the list and swap the chosen entry for another.
+                SampleEntry entry = null;
+                lock (_samples)
+                {
+                    var sampleIndex = FindSampleIndex((SyncSampleType)sampleNumber, referenceTime);
+                    if (sampleIndex != -1)
+                        entry = _samples[sampleIndex];
+                }
+
+                if (entry != null)
+                {
+                    var sample = entry.Sample;
+                    referenceTime = sample.Time;
 
                     // Entries taken from the search details carry no buffer, so the request goes
-                    // to the search provider, using the list index as its sample number.
+                    // to the search provider, using the number that provider knows the sample by.
                     if (sample.Buffer == null)
                     {
-                        return _searchSampleProvider.GetSample(sampleIndex, ptrSampleBuffer, sampleBufferSize, out pBytesWrittenToSampleBuffer, out pExtraDataOffset, out pMediaTypeChanged, ref referenceTime);
+                        return _searchSampleProvider.GetSample(entry.SearchIndex, ptrSampleBuffer, sampleBufferSize, out pBytesWrittenToSampleBuffer, out pExtraDataOffset, out pMediaTypeChanged, ref referenceTime);
                     }
                     else if (sampleBufferSize < sample.Buffer.Length)
                     {
@@ -309,5 +315,37 @@
 
             _samples = null;
         }
+
+        /// <summary>
+        /// A sample together with its sample number in the search provider, which stays the same
+        /// wherever the entry ends up in the sorted list.
+        /// </summary>
+        private class SampleEntry
+        {
+            /// <summary>
+            /// Marks live samples, which the search provider does not know.
+            /// </summary>
+            public const int NoSearchIndex = -1;
+
+            public SampleEntry(Sample sample, int searchIndex)
+            {
+                Sample = sample;
+                SearchIndex = searchIndex;
+            }
+
+            public Sample Sample { get; private set; }
+
+            public int SearchIndex { get; private set; }
+
+            public long Time
+            {
+                get { return Sample.Time; }
+            }
+
+            public bool IsIFrame
+            {
+                get { return Sample.IsIFrame; }
+            }
+        }
     }
 }
